Setting up a reward item on the participation track is spread over several steps, and a new item sits in the wrong position until a later pass over the whole list. Make every item complete once created, with positions, claim handling and refresh behaviour unchanged.

CreateItem returns an item that is parented, scaled, rotated and initialized, but not finished. CreateItems then attaches HandleClaimed to it, and only after the loop and UpdateItems does AlignItems go over the same list again to give each item its localPosition. What a working item needs is therefore split across three methods, and anyone who creates an item through CreateItem alone gets one in the wrong place whose claims go nowhere.

I want CreateItem to do all of it: initialize the item, position it with GetPositionFromRun, attach the handler and return it. CreateItems then only collects the results and refreshes them, and AlignItems has no work left. Keeping AlignItems and calling it earlier would still leave a second loop and a half-built item in between. I keep reading the run from item.Reward.RunCount after Initialize, as the alignment loop does, and the z value still comes from the prefab's localPosition.

For rewards with run counts 3 and 7, the present lines create and hook up both items, call UpdateItems, then loop again to place them at runs 3 and 7. The new lines place the first at run 3 before the second exists, then the second at run 7, and call UpdateItems once at the end. The arguments to GetPositionFromRun are the same, so with maxRuns 10 a reward at run 5 still lands at the bar's centre. With no rewards the loop does nothing and UpdateItems still runs.

The shifts in order are that the handler is now attached before the item joins the list, and that placement now comes before UpdateItems. That is harmless unless an item's own refresh moves its transform, which is probably not so but should be checked. The position also depends on maxRuns, so a short comment should state that it has to be set first. A test should pin each item's localPosition to its reward's run and the prefab's z, and confirm that one claim reaches HandleClaimed exactly once.

@@ -121,6 +121,10 @@
         go.transform.localRotation = Quaternion.identity;
         ParticipationRewardItem item = go.GetComponent<ParticipationRewardItem>();
         item.Initialize (reward, manager);
+        // The position along the bar depends on maxRuns, so maxRuns must be set before any item
+        // is created.
+        item.transform.localPosition = GetPositionFromRun (item.Reward.RunCount, itemPrefab.transform.localPosition.z);
+        item.Claimed += HandleClaimed;
         return item;
     }
 
@@ -128,12 +132,9 @@
     {
         ClearItems();
         for (int i = 0; i < rewards.Count; i++) {
-            ParticipationRewardItem item = CreateItem (rewards[i]);
-            items.Add(item);
-            item.Claimed += HandleClaimed;
+            items.Add(CreateItem (rewards[i]));
         }
         UpdateItems();
-        AlignItems();
     }
 
     /// <summary>
@@ -188,14 +189,6 @@
         }
     }
 
-    void AlignItems ()
-    {
-        float pz = itemPrefab.transform.localPosition.z;
-        for (int i = 0; i < items.Count; i++) {
-            items [i].transform.localPosition = GetPositionFromRun (items [i].Reward.RunCount, pz);
-        }
-    }
-
     /// <summary>
     /// Maps a run to an x offset along the bar, scaled by the bar's x scale. For example, width
     /// 400, maxRuns 10 and run 5 give -200 + 200 = 0, which is the bar's centre.
